Two relation items that carry both a value and an indicator definition compare as equal as soon as their data matches, even when the definitions have different names. Two different indicators that happen to hold the same data are therefore taken for the same item. Equality should require the definition to match too. A definition without a name should no longer make the comparison throw.

The comparison in Equals treats indvalue as decisive. When both items have it, the method returns the result of comparing the data straight away, so the indDef comparison that follows is only reached by items without a value. That is fine when the data differs, because the answer is false either way. It is wrong when the data matches: the items may belong to different definitions, and equal data says nothing about which indicator it came from.

Take two items whose data compares equal, one with a definition named "Close" and the other with one named "Settle". Today the indvalue line returns true and the names are never looked at. With the new lines the data check passes without returning, the name comparison runs, and "Close" against "Settle" gives false. If both definitions are named "Close", the answer is true before and after. If the data differs, the answer stays false.

I keep the data check first and make it reject only on a mismatch. The alternative is to put the definition first and let it decide, but that just moves the fault: two items of the same definition with different data would then count as equal. Both parts have to agree, so neither may return true on its own while the other still has something to say. Items with a value but no definition need care, because once the early return is gone they would fall through to the relation name comparison. An explicit return of true after the definition step keeps their present result, where equal data is enough. I leave the relation name out of the comparison for items that have a value or a definition, since nothing here suggests it should start to count for them.

The name comparison now runs for items that never reached it before, and in its current form it throws when the name on this side is null. Left alone, that would turn a result into an exception for items with equal data and an unnamed definition. The static string.Equals avoids this and is still ordinal and case-sensitive. It also changes the outcome for items with only a definition: a null name against "Close" gives false instead of throwing, and two null names match. The data comparison keeps its present call, because I have no reason to alter how data itself is compared.

Most callers build items from a name, a description and sometimes a path, so they probably have neither part set and still compare on Relation. A test should pin down equal data with different definition names, equal data with equal names, different data under one name, equal data with no definition on either side, and null names on one side and on both. The summary comment should state the rule, since the old wording gives no hint of which parts count.

@@ -55,7 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Check if two MIM representations are equal.
+        /// Check if two MIM representations are equal. When the value and the definition are both
+        /// set, both have to match; the relation name counts only when neither of them is set.
         /// </summary>
         /// <param name="otherRelationItem">Relation Item</param>
         /// <returns>true if equal, false otherwise.</returns>
@@ -88,13 +89,29 @@
                 return false;
             }
 
-            // indvalue decides first; when both are set, indDef is never compared.
+            // Different data always means different items. Equal data does not settle it yet, since
+            // two different definitions can hold the same data.
             if (indvalue != null && otherRelationItem.indvalue != null)
-                return (indvalue.data.Equals(otherRelationItem.indvalue.data));
-            // The names are compared with ordinal, case-sensitive string equality; a null name on
-            // this side throws.
+            {
+                if (!indvalue.data.Equals(otherRelationItem.indvalue.data))
+                {
+                    return false;
+                }
+            }
+
+            // The names are compared with ordinal, case-sensitive string equality; two null names
+            // match.
             if (indDef != null && otherRelationItem.indDef != null)
-                return (indDef.name.Equals(otherRelationItem.indDef.name));
+            {
+                return string.Equals(indDef.name, otherRelationItem.indDef.name);
+            }
+
+            // Without a definition to compare, the equal data found above is enough.
+            if (indvalue != null && otherRelationItem.indvalue != null)
+            {
+                return true;
+            }
+
             // Items with neither indvalue nor indDef (relations from search, tree or recent lists)
             // compare on the relation name only, ordinal and case-sensitive; items with the same
             // name under different paths count as equal.
